Choosing a new product information base in this dialog overwrites the current file on the spot. The old contents are gone. If the chosen file turns out to be wrong, stale or for another firmware type, there is no way back short of finding the old file somewhere else.

The dialog should offer to keep a copy of the current file next to it before replacing it. The option should be on by default, and it cannot apply when there is no current file yet.

If the copy cannot be made, the current file must stay as it was.

Today the OK handler reads the chosen file into `data` and takes `m_products.PibxPath` as the target. It writes only when the target is missing or its bytes differ. In that case it creates the folder, calls `File.WriteAllBytes(path, data)` and sets `m_firmwareTypeChanged`. Nothing keeps the bytes that were at `path` before. The dialog shows the current path in a read-only box, which makes clear that file is about to be replaced, but there is no way to undo. Once the caller sees `FirmwareTypeChanged` and reads the products again, the old base is lost.

The fix belongs in this form, because this form decides whether and when the file is overwritten. It already has the exact moment where an old file and a new file meet: the branch that follows the byte comparison. Taking a copy there means a backup is only made when something actually changes. If the user picks a file identical to the current one, the branch is skipped, no write happens and no backup appears. That matches the existing comment that an identical file leaves `FirmwareTypeChanged` false.

I want the choice to be visible and under the user's control, so I add a check box under the new-file row. I considered always writing a backup silently. That is less honest about what lands on disk, and it gives a user who does not want clutter no way out.

I considered leaving the box unchecked by default, so the dialog behaves exactly as before unless someone opts in. The point of the option, though, is to protect people who do not think about it beforehand. So the box starts checked. A user who does not want the copy can clear it.

The backup goes next to the target, named as the target plus a `.bak` suffix held in a private constant. For a `PibxPath` of `Products.pibx`, the copy is `Products.pibx.bak`. I append rather than use `Path.ChangeExtension`. Appending keeps the original extension visible in the backup name and cannot collide with some other file that shares the base name. Only one backup is kept: `File.Copy` with overwrite set to true replaces an older `.bak`. The backup therefore always holds the file that was just replaced. A growing chain of numbered copies would be more than this small dialog needs.

Order matters. The copy runs before `Directory.CreateDirectory` and `File.WriteAllBytes`. If copying throws, for example because the folder is read-only or the disk is full, the existing catch shows the message and sets `DialogResult` to `None`. `File.WriteAllBytes` is never reached, so the current file is untouched and the dialog stays open. The user can then clear the box and try again. `m_firmwareTypeChanged` stays false in that path because the assignment comes after the write. No new error handling is needed; the present try/catch already gives exactly the behaviour I want.

The copy is also guarded by `File.Exists(path)`. The outer condition is true both when the target is missing and when it differs. When the target is missing there is nothing to copy, and `File.Copy` would throw `FileNotFoundException`. Without that guard, the very first install of a base file with the box checked would fail with an error. For the same reason, the constructor disables the check box when `products.PibxPath` does not exist yet. The user then sees that the option does not apply, rather than ticking a box that silently does nothing. The box keeps its checked state while disabled. That is harmless, because the `File.Exists` test inside the handler is what actually decides.

Two examples. First, `Products.pibx` exists with contents A, the user picks a file with contents B, and the box is checked as it starts. Today the handler writes B over `Products.pibx` and sets the flag, and A is gone. With the option on, the handler first copies A to `Products.pibx.bak`, then writes B and sets the flag. With the box cleared, the behaviour is exactly today's.

Second, `Products.pibx` does not exist. The box is disabled, the handler skips the copy because `File.Exists(path)` is false, creates the folder and writes the file as before.

The layout needs room for the new control. The check box sits at y 116, under the text box and browse button that end around y 106. The OK and Cancel buttons move down by 23, from 123 to 146, and the client height grows by the same 23, from 158 to 181, so the bottom margin stays as it was. Tab order follows the visual order. The check box takes index 5, OK becomes 6 and Cancel 7, so keyboard users pass the option before reaching OK.

`AcceptButton` and `CancelButton` still point at the same buttons, and OK still carries `DialogResult.OK`, so Enter and Escape behave as before. The check box text is a literal like the other labels in this form, which are also plain English literals rather than resource lookups.

Callers are unaffected. The constructor signature does not change, and `FirmwareTypeChanged` has the same meaning: it is true exactly when the target was written. The caller in the tools code only constructs the form, shows it and checks that flag. The UI test that finds the dialog by type still finds the same form. The one visible difference is the extra file on disk when the user keeps the default. A test should pin down four things. Replacing an existing file with different bytes while the box is checked leaves a `.bak` holding the old bytes. Clearing the box leaves no `.bak`. Picking an identical file creates no `.bak` and leaves the flag false. When no current file exists, the box is disabled and the write still succeeds.

One detail of the designer code: setting `Checked` to true and also setting `CheckState` to `Checked` is how the form designer normally serialises a checked box. I keep that pattern, so the block reads like the surrounding generated code and the designer reopens it without rewriting it.

@@ -13,11 +13,14 @@
 	{
 		private Products m_products;
 		private bool m_firmwareTypeChanged;
+		/// <summary>Appended to the current file's path to name its backup copy.</summary>
+		private const string BackupExtension = ".bak";
 		private System.Windows.Forms.Label labelCurrent;
 		private System.Windows.Forms.TextBox textBoxCurrent;
 		private System.Windows.Forms.Label labelFile;
 		private System.Windows.Forms.TextBox textBoxFile;
 		private System.Windows.Forms.Button buttonBrowse;
+		private System.Windows.Forms.CheckBox checkBoxBackup;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
@@ -27,6 +30,8 @@
 			InitializeComponent();
 			m_products = products;
 			textBoxCurrent.Text = products.PibxPath;
+			// Nothing to back up while the current file is missing.
+			checkBoxBackup.Enabled = File.Exists(products.PibxPath);
 		}
 
 		/// <summary>The file was replaced: the products must be read again.</summary>
@@ -54,6 +59,10 @@
 				// leaves FirmwareTypeChanged false.
 				if (!File.Exists(path) || !data.SequenceEqual(File.ReadAllBytes(path)))
 				{
+					// The copy is taken before anything is written, so a failed copy leaves the
+					// current file untouched. Only the latest replaced file is kept.
+					if (checkBoxBackup.Checked && File.Exists(path))
+						File.Copy(path, path + BackupExtension, true);
 					// WriteAllBytes fails if the folder is missing.
 					Directory.CreateDirectory(Path.GetDirectoryName(path));
 					File.WriteAllBytes(path, data);
@@ -77,6 +86,7 @@
 			this.labelFile = new System.Windows.Forms.Label();
 			this.textBoxFile = new System.Windows.Forms.TextBox();
 			this.buttonBrowse = new System.Windows.Forms.Button();
+			this.checkBoxBackup = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -122,23 +132,34 @@
 			this.buttonBrowse.Text = "Browse...";
 			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			// 
+			// checkBoxBackup
+			// 
+			this.checkBoxBackup.AutoSize = true;
+			this.checkBoxBackup.Checked = true;
+			this.checkBoxBackup.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxBackup.Location = new System.Drawing.Point(12, 116);
+			this.checkBoxBackup.Name = "checkBoxBackup";
+			this.checkBoxBackup.TabIndex = 5;
+			this.checkBoxBackup.Text = "Keep the current file as a backup (.bak)";
+			this.checkBoxBackup.UseVisualStyleBackColor = true;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(237, 123);
+			this.buttonOK.Location = new System.Drawing.Point(237, 146);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 5;
+			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(318, 123);
+			this.buttonCancel.Location = new System.Drawing.Point(318, 146);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 6;
+			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// openFileDialog
@@ -152,12 +173,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(405, 158);
+			this.ClientSize = new System.Drawing.Size(405, 181);
 			this.Controls.Add(this.labelCurrent);
 			this.Controls.Add(this.textBoxCurrent);
 			this.Controls.Add(this.labelFile);
 			this.Controls.Add(this.textBoxFile);
 			this.Controls.Add(this.buttonBrowse);
+			this.Controls.Add(this.checkBoxBackup);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
